Money, culture and science are handled as three hand-copied variants almost everywhere in PlayerStats. There are separate properties and separate limit properties. Each has its own reward method. Limits are computed three times, and the save and load caps are written out three times. GetResourceAmount and SetResourceAmount repeat the same switch. Code that knows only a ResourceType cannot ask for that type's global limit, and it has no capped way to add to it. Everything per-resource should work by ResourceType, with one place deciding amounts, limits and rewards. Existing properties, saved data and reward values must stay exactly as they are.

Today each of the three resources lives in its own auto-property: Money, Culture and Science. Each has a matching limit property: MoneyGlobalLimit, CultureGlobalLimit and ScienceGlobalLimit. Every operation that touches "a resource" is spelled out three times. TokensGroupDestroyed adds three rewards, two of which are always zero. GetMoneyRewardForGroup, GetCultureRewardForGroup and GetScienceRewardForGroup differ only in the enum value and the pair of properties they pass. DetermineResourcesGlobalLimits calls three different GameConfiguration getters. PrepareData and ApplyData each declare three local limits and three Math.Min lines. GetResourceAmount and SetResourceAmount are if/else ladders over the same three enum values.

The ResourceType enum already exists, and GetCharacterPriceResourceType already answers in terms of it. Still, the class offers almost nothing keyed by that enum. Suppose a caller holds a ResourceType, such as a building that knows what it produces or UI that shows a price. It can read and overwrite the amount, but it cannot read that type's global limit. Nor can it add an amount with the same "room left under the limit" cut that token rewards get. SetResourceAmount explicitly skips the limits. So such code either re-implements the switch or writes past the cap.

I want the three resources held in two tables indexed by the enum value, one for amounts and one for limits. The named properties become thin views of those tables. Money still reads and writes the same value it does today, and so does MoneyGlobalLimit. The SInt element type matches the old property type. A fresh array element has the same default as an auto-property that was never set, which matters because Culture and Science are never assigned in the constructor. The constructor's Money = 250 writes into the table after the field initializers have run, so construction is unaffected.

I am deliberately not changing the Data and ExtraData structs. They are the saved format that the local and GPG storages read and compare, and their m_Money, m_Culture and m_Science fields must keep their names and meaning. So the save and load paths keep naming each field once. The limit lookup they share moves into one private helper that maps a type to its GameConfiguration getter, and a second helper applies Math.Min against it. After that, the mapping from a type to GetMoneyGlobalLimit, GetCultureGlobalLimit or GetScienceGlobalLimit exists exactly once. DetermineResourcesGlobalLimits loops over the types with BestBuildingAgeId, and PrepareData and ApplyData call the same helper with 16 and with m_MaxAgesCount - 1.

I could have left the auto-properties alone and added switch-based GetResourceGlobalLimit and AddResourceAmount methods. That would add a fourth and fifth copy of the same ladder, which is the opposite of what I want. With the tables, adding a fourth resource means one enum value, one case in the configuration helper, and its saved fields. The count of types comes from Enum.GetValues, so the tables and loops size themselves. This depends on ResourceType values running from 0 without gaps, and I state that on the enum.

Rewards get a single entry point: GetRewardForGroup with a ResourceType, a group and a token count. It returns 0 unless the group's configured price type equals the requested one. Otherwise it passes that type's limit and amount to the existing four-argument GetResourceRewardForGroup, which still owns the three-free-tokens rule, the integer division by 10 and the clamp. The three named reward methods stay public and delegate to it. GetResourceRewardForGroup with two arguments keeps its meaning by summing over all types. I give the new method a different name instead of another GetResourceRewardForGroup overload. A literal 0 converts implicitly to an enum, and I do not want overload resolution to become subtle.

The one genuinely new capability is AddResourceAmount. It cuts the amount to the room left under that type's limit, floors the result at 0, adds it, and returns what it actually added. This is the same clamp the token rewards use, now available to any caller holding a type. TokensGroupDestroyed asks for the configured price type once, computes that type's reward and adds it through AddResourceAmount. The reward is already clamped, so clamping again is a no-op. Crystals stay exactly as they are.

Here is an example with concrete values. Take a group priced in money at 40, destroyed with 5 tokens, with a money limit of 100 and 95 held. Today the reward is min(100 - 95, 2*40/10) = 5. Money becomes 100, and Culture and Science each receive a zero addition. With the new lines, GetRewardForGroup for RT_MONEY returns the same 5, AddResourceAmount sees 5 of room and adds 5, and Money ends at 100. Culture and Science are not touched at all, which is observably the same.

Here is a second example for the new method. A caller adds 30 science with a limit of 200 and 190 held. Today the only option is SetResourceAmount(RT_SCIENCE, 220), which leaves science 20 over the cap. With the new lines, AddResourceAmount returns 10 and science stops at 200. If 250 is already held, the room is negative, the floor at 0 applies, nothing changes, and the call returns 0.

That over-the-limit case is real, not hypothetical. ApplyData restores ExtraData amounts capped at the group-19 limits, while the live limits follow BestBuildingAgeId. A loaded player can therefore hold more than the current limit, and the floor keeps AddResourceAmount from ever subtracting. SetResourceAmount keeps its documented uncapped overwrite, because existing callers may rely on setting exact totals, for example after spending. Its comment now points to AddResourceAmount as the capped alternative. GetResourceGlobalLimit and GetResourceAmount return 0 for values outside the enum, just as GetResourceAmount does today, and SetResourceAmount still ignores them.

Nothing else a caller relies on moves. The property names and their setters stay. The UI's divisions by CultureGlobalLimit still read the same value. The Data fields still receive the same capped numbers, and ExtraData still receives the uncapped SInt values through the properties. The only difference inside PrepareData is the order in which the three configuration getters are called. They are pure lookups as far as this class uses them, so that should not matter, though I would still want to confirm GameConfiguration has no side effects in them.

Several comments become false or incomplete and need mending. The file header now mentions the per-type tables. The reward documentation that said "the culture and science versions below follow the same pattern" moves to the type-keyed method. The summing method's comment now talks about every type. The DetermineResourcesGlobalLimits comment notes that it fills the tables. The properties get a short note that they are views of the tables.

A test should pin several things down. GetRewardForGroup for the configured type equals the old named method, and for any other type it returns 0. The named properties and GetResourceAmount agree after a SetResourceAmount. GetResourceGlobalLimit matches MoneyGlobalLimit, CultureGlobalLimit and ScienceGlobalLimit after BuildingConstructed. AddResourceAmount clamps to the room left, returns 0 once the amount is at or above the limit, and returns 0 for a negative amount. A round trip through PrepareData and ApplyData should still give identical capped and uncapped values.

@@ -2,8 +2,10 @@
  * Holds the player's progress as one shared PlayerStats object: resources, scores, timestamps,
  * settings, a row-major grid of game field cells, and snapshots of buildings and tutorials. As a
  * game event listener it adds to resources, scores, crystals, energy and played time when groups,
- * tokens, combos, buildings and ages are reported. Resource and energy gains are capped at limits
- * that are recomputed from BestBuildingAgeId. PrepareData copies the state into a Data struct for
+ * tokens, combos, buildings and ages are reported. Money, culture and science are held in tables
+ * indexed by ResourceType, so their amounts, limits and group rewards can be read or changed by
+ * type. Resource and energy gains are capped at limits that are recomputed from
+ * BestBuildingAgeId. PrepareData copies the state into a Data struct for
  * the storage chain, capping the main fields at group 16 and keeping uncapped copies in ExtraData.
  * ApplyData reverses this on load and prefers ExtraData when it is initialized.
  */
@@ -122,6 +124,9 @@
     /// </summary>
     private static int          m_Version = 1008;
 
+    /// <summary>
+    /// Values run from 0 without gaps; they index the per-type amount and limit tables.
+    /// </summary>
     public enum ResourceType
     {
         RT_MONEY = 0,
@@ -144,19 +149,26 @@
         get; set;
     }
 
+    /// <summary>
+    /// Money, culture and science are views of the per-type table, so setting one here is the same
+    /// as SetResourceAmount with its ResourceType.
+    /// </summary>
     public SInt Money
     {
-        get; set;
+        get { return m_ResourceAmounts[(int)ResourceType.RT_MONEY]; }
+        set { m_ResourceAmounts[(int)ResourceType.RT_MONEY] = value; }
     }
 
     public SInt Culture
     {
-        get; set;
+        get { return m_ResourceAmounts[(int)ResourceType.RT_CULTURE]; }
+        set { m_ResourceAmounts[(int)ResourceType.RT_CULTURE] = value; }
     }
 
     public SInt Science
     {
-        get; set;
+        get { return m_ResourceAmounts[(int)ResourceType.RT_SCIENCE]; }
+        set { m_ResourceAmounts[(int)ResourceType.RT_SCIENCE] = value; }
     }
 
     public SInt Crystals
@@ -205,19 +217,25 @@
     /// </summary>
     public static int m_MaxAgesCount = 20;
 
+    /// <summary>
+    /// Views of the per-type limit table, also readable through GetResourceGlobalLimit.
+    /// </summary>
     public SInt MoneyGlobalLimit
     {
-        get; set;
+        get { return m_ResourceGlobalLimits[(int)ResourceType.RT_MONEY]; }
+        set { m_ResourceGlobalLimits[(int)ResourceType.RT_MONEY] = value; }
     }
 
     public SInt CultureGlobalLimit
     {
-        get; set;
+        get { return m_ResourceGlobalLimits[(int)ResourceType.RT_CULTURE]; }
+        set { m_ResourceGlobalLimits[(int)ResourceType.RT_CULTURE] = value; }
     }
 
     public SInt ScienceGlobalLimit
     {
-        get; set;
+        get { return m_ResourceGlobalLimits[(int)ResourceType.RT_SCIENCE]; }
+        set { m_ResourceGlobalLimits[(int)ResourceType.RT_SCIENCE] = value; }
     }
 
     public SInt EnergyGlobalLimit
@@ -390,14 +408,14 @@
     }
 
     /// <summary>
-    /// The configured price resource type picks one of money, culture or science, so at most one of
-    /// the first three lines adds anything; crystals are added only for the last group.
+    /// The group pays only the resource type configured as its character price, added through the
+    /// same capped path as AddResourceAmount; crystals are added only for the last group.
     /// </summary>
     public override void TokensGroupDestroyed(int group,  Vec2Int originIJ, int tokensInGroup)
     {
-        Money += GetMoneyRewardForGroup( group, tokensInGroup );
-        Culture += GetCultureRewardForGroup( group, tokensInGroup );
-        Science += GetScienceRewardForGroup( group, tokensInGroup );
+        ResourceType priceResource = GameConfiguration.Instance.GetCharacterPriceResourceType( group );
+
+        AddResourceAmount( priceResource, GetRewardForGroup( priceResource, group, tokensInGroup ) );
 
         Crystals += GetCrystalsRewardForGroup( group, tokensInGroup );
     }
@@ -411,37 +429,49 @@
     }
 
     /// <summary>
-    /// Sum of the three resource rewards; since each is nonzero only for its configured type, this
-    /// equals the one reward the group would pay, and it is 0 for the last group.
+    /// Sum of the rewards of every resource type; since each is nonzero only for the group's
+    /// configured type, this equals the one reward the group would pay, and it is 0 for the last
+    /// group.
     /// </summary>
     public int GetResourceRewardForGroup(int group, int tokensInGroup)
     {
         int count = 0;
 
-        count += GetMoneyRewardForGroup( group, tokensInGroup );
-        count += GetCultureRewardForGroup( group, tokensInGroup );
-        count += GetScienceRewardForGroup( group, tokensInGroup );
+        for (int i = 0; i < m_ResourceTypesCount; ++i) {
+            count += GetRewardForGroup( (ResourceType)i, group, tokensInGroup );
+        }
 
         return count;
     }
 
     /// <summary>
-    /// Pays only when the group's configured price resource is money, capped by the room left under
-    /// MoneyGlobalLimit; the culture and science versions below follow the same pattern.
-    /// </summary>
+    /// Pays only when the group's configured price resource is the given type, capped by the room
+    /// left under that type's global limit; any other type, or a value outside ResourceType, gives 0.
+    /// </summary>
+    public int GetRewardForGroup(ResourceType resource, int group, int tokensInGroup)
+    {
+        if (!IsResourceType( resource ) || GameConfiguration.Instance.GetCharacterPriceResourceType( group ) != resource) {
+            return 0;
+        }
+
+        int idx = (int)resource;
+
+        return GetResourceRewardForGroup( group, tokensInGroup, m_ResourceGlobalLimits[idx], m_ResourceAmounts[idx] );
+    }
+
     public int GetMoneyRewardForGroup(int group, int tokensInGroup)
     {
-        return GameConfiguration.Instance.GetCharacterPriceResourceType( group ) == ResourceType.RT_MONEY ? GetResourceRewardForGroup( group, tokensInGroup, MoneyGlobalLimit, Money ) : 0;
+        return GetRewardForGroup( ResourceType.RT_MONEY, group, tokensInGroup );
     }
 
     public int GetCultureRewardForGroup(int group, int tokensInGroup)
     {
-        return GameConfiguration.Instance.GetCharacterPriceResourceType( group ) == ResourceType.RT_CULTURE ? GetResourceRewardForGroup( group, tokensInGroup, CultureGlobalLimit, Culture ) : 0;
+        return GetRewardForGroup( ResourceType.RT_CULTURE, group, tokensInGroup );
     }
 
     public int GetScienceRewardForGroup(int group, int tokensInGroup)
     {
-        return GameConfiguration.Instance.GetCharacterPriceResourceType( group ) == ResourceType.RT_SCIENCE ? GetResourceRewardForGroup( group, tokensInGroup, ScienceGlobalLimit, Science ) : 0;
+        return GetRewardForGroup( ResourceType.RT_SCIENCE, group, tokensInGroup );
     }
 
 
@@ -545,10 +575,6 @@
         // Main saved fields are capped at group 16 and at the resource limits for that group; the
         // uncapped values go into ExtraData below.
         const int allowedMaxGroupId = 16;
-
-        int moneyGlobalLimit = GameConfiguration.Instance.GetMoneyGlobalLimit( allowedMaxGroupId );
-        int scienceGlobalLimit = GameConfiguration.Instance.GetScienceGlobalLimit( allowedMaxGroupId );
-        int cultureGlobalLimit = GameConfiguration.Instance.GetCultureGlobalLimit( allowedMaxGroupId );
 
         Data data = new Data();
 
@@ -557,10 +583,10 @@
         data.m_BestScores = BestScores;
         // Example: if the money limit for group 16 were 5000, holding 7000 would save 5000 here
         // and 7000 in ExtraData.
-        data.m_Money = Math.Min((int)Money,moneyGlobalLimit);
+        data.m_Money = LimitResourceAmount( ResourceType.RT_MONEY, Money, allowedMaxGroupId );
         data.m_Energy = Energy;
-        data.m_Culture = Math.Min( (int)Culture, cultureGlobalLimit );
-        data.m_Science = Math.Min( (int)Science, scienceGlobalLimit );
+        data.m_Culture = LimitResourceAmount( ResourceType.RT_CULTURE, Culture, allowedMaxGroupId );
+        data.m_Science = LimitResourceAmount( ResourceType.RT_SCIENCE, Science, allowedMaxGroupId );
         data.m_Crystals = Crystals;
         data.m_Ufo = Ufo;
         data.m_SoundEnabled = SoundEnabled;
@@ -752,13 +778,9 @@
                     // the main fields lost to the cap of 16.
                     int allowedMaxGroupId = m_MaxAgesCount - 1;
 
-                    int moneyGlobalLimit = GameConfiguration.Instance.GetMoneyGlobalLimit( allowedMaxGroupId );
-                    int scienceGlobalLimit = GameConfiguration.Instance.GetScienceGlobalLimit( allowedMaxGroupId );
-                    int cultureGlobalLimit = GameConfiguration.Instance.GetCultureGlobalLimit( allowedMaxGroupId );
-
-                    Money = Math.Min( (int)data.m_ExtraData.m_Money, moneyGlobalLimit);
-                    Culture = Math.Min( (int)data.m_ExtraData.m_Culture, cultureGlobalLimit);
-                    Science = Math.Min( (int)data.m_ExtraData.m_Science, scienceGlobalLimit );
+                    Money = LimitResourceAmount( ResourceType.RT_MONEY, data.m_ExtraData.m_Money, allowedMaxGroupId );
+                    Culture = LimitResourceAmount( ResourceType.RT_CULTURE, data.m_ExtraData.m_Culture, allowedMaxGroupId );
+                    Science = LimitResourceAmount( ResourceType.RT_SCIENCE, data.m_ExtraData.m_Science, allowedMaxGroupId );
 
                     LargeGroupId = Math.Min( (int)data.m_ExtraData.m_LargeGroupId, allowedMaxGroupId );
                     AgeId = Math.Min( (int)data.m_ExtraData.m_AgeId, allowedMaxGroupId );
@@ -839,40 +861,51 @@
 
 
     /// <summary>
-    /// Any type other than the three listed returns 0.
+    /// Reads the per-type table; a value outside ResourceType returns 0.
     /// </summary>
     public int GetResourceAmount(ResourceType resource)
     {
-        if( resource == ResourceType.RT_CULTURE)
-        {
-            return Culture;
-        }
-        else if(resource == ResourceType.RT_MONEY)
-        {
-            return Money;
-        }
-        else if( resource == ResourceType.RT_SCIENCE)
-        {
-            return Science;
-        }
-
-        return 0;
-    }
-
-    /// <summary>
-    /// Overwrites the total without checking it against the global limits; other types are ignored.
+        return IsResourceType( resource ) ? (int)m_ResourceAmounts[(int)resource] : 0;
+    }
+
+    /// <summary>
+    /// Overwrites the total without checking it against the global limits; a value outside
+    /// ResourceType is ignored. AddResourceAmount is the capped way to add.
     /// </summary>
     public void SetResourceAmount( ResourceType resource, int amount )
     {
-        if (resource == ResourceType.RT_CULTURE) {
-            Culture = amount;
-        }
-        else if (resource == ResourceType.RT_MONEY) {
-            Money = amount;
-        }
-        else if (resource == ResourceType.RT_SCIENCE ) {
-            Science = amount;
-        }
+        if (IsResourceType( resource )) {
+            m_ResourceAmounts[(int)resource] = amount;
+        }
+    }
+
+    /// <summary>
+    /// Current global limit of a resource type, as last set by DetermineResourcesGlobalLimits; a
+    /// value outside ResourceType returns 0.
+    /// </summary>
+    public int GetResourceGlobalLimit(ResourceType resource)
+    {
+        return IsResourceType( resource ) ? (int)m_ResourceGlobalLimits[(int)resource] : 0;
+    }
+
+    /// <summary>
+    /// Adds to a resource but never past its global limit: the amount is cut to the room left and
+    /// floored at 0, and the part actually added is returned. With limit 200 and 190 held, adding
+    /// 30 adds 10; at or above the limit nothing is added. Unknown types add nothing.
+    /// </summary>
+    public int AddResourceAmount( ResourceType resource, int amount )
+    {
+        if (!IsResourceType( resource )) {
+            return 0;
+        }
+
+        int idx = (int)resource;
+
+        int added = Mathf.Max( 0, Mathf.Min( amount, (int)m_ResourceGlobalLimits[idx] - (int)m_ResourceAmounts[idx] ) );
+
+        m_ResourceAmounts[idx] += added;
+
+        return added;
     }
 
     /// <summary>
@@ -890,13 +923,15 @@
 
     /// <summary>
     /// All caps follow BestBuildingAgeId, so this must run whenever that value changes; the
-    /// constructor, every load and every construction call it. The UFO cap is fixed at 4.
+    /// constructor, every load and every construction call it. It fills the per-type limit table
+    /// for every ResourceType, then energy; the UFO cap is fixed at 4.
     /// </summary>
     private void DetermineResourcesGlobalLimits()
     {
-        CultureGlobalLimit = GameConfiguration.Instance.GetCultureGlobalLimit( BestBuildingAgeId );
-        MoneyGlobalLimit = GameConfiguration.Instance.GetMoneyGlobalLimit( BestBuildingAgeId );
-        ScienceGlobalLimit = GameConfiguration.Instance.GetScienceGlobalLimit( BestBuildingAgeId );
+        for (int i = 0; i < m_ResourceTypesCount; ++i) {
+            m_ResourceGlobalLimits[i] = GetConfiguredGlobalLimit( (ResourceType)i, BestBuildingAgeId );
+        }
+
         EnergyGlobalLimit = GameConfiguration.Instance.GetEnergyGlobalLimit( BestBuildingAgeId );
 
         UfoGlobalLimit = 4;
@@ -992,4 +1027,51 @@
     private GameFieldCellData[]  m_GameFieldData;
 
     private TutorialData[]       m_TutorialsData;
+
+    /// <summary>
+    /// Number of ResourceType values; it sizes the per-type tables and bounds every loop over them.
+    /// </summary>
+    private static readonly int  m_ResourceTypesCount = Enum.GetValues( typeof( ResourceType ) ).Length;
+
+    /// <summary>
+    /// Amounts and global limits per ResourceType, indexed by the enum value; the Money, Culture and
+    /// Science properties and their limit properties read and write these.
+    /// </summary>
+    private SInt[]               m_ResourceAmounts = new SInt[m_ResourceTypesCount];
+
+    private SInt[]               m_ResourceGlobalLimits = new SInt[m_ResourceTypesCount];
+
+    private static bool IsResourceType(ResourceType resource)
+    {
+        int idx = (int)resource;
+
+        return idx >= 0 && idx < m_ResourceTypesCount;
+    }
+
+    /// <summary>
+    /// The configured limit of a resource type for the given group; the one place that maps a type
+    /// to its GameConfiguration getter. A value outside ResourceType gives 0.
+    /// </summary>
+    private static int GetConfiguredGlobalLimit(ResourceType resource, int groupId)
+    {
+        switch (resource) {
+            case ResourceType.RT_MONEY:
+                return GameConfiguration.Instance.GetMoneyGlobalLimit( groupId );
+            case ResourceType.RT_CULTURE:
+                return GameConfiguration.Instance.GetCultureGlobalLimit( groupId );
+            case ResourceType.RT_SCIENCE:
+                return GameConfiguration.Instance.GetScienceGlobalLimit( groupId );
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Caps an amount at the configured limit of its type for the given group, as the save and
+    /// load paths do with groups 16 and m_MaxAgesCount - 1.
+    /// </summary>
+    private static int LimitResourceAmount(ResourceType resource, int amount, int groupId)
+    {
+        return Math.Min( amount, GetConfiguredGlobalLimit( resource, groupId ) );
+    }
 }
